The texture tests only look up one animation, and only its second frame. Nothing checks that an object whose animations sit on different sheet files reports the right texture for each animation and for several at once. Nothing checks that early times land on the first frame either. Coverage for both is wanted, so that texture loading and frame lookup can't quietly pick the wrong sheet or frame.

The text-reader test builds one object, `obj_t`, with one animation, `idle`, drawn from one file. It asks `GetTextureList` for that single animation and gets back the single sheet ID. It asks `GetAnimationEntry` for time 0.6, which the comment says picks the second of two frames, and checks the inset X coordinate 64.5 / 256 and the width 64. This leaves two gaps. Every texture-list check has exactly one animation mapped to one file, so a reader that attached every animation to the first file, or a `GetTextureList` that returned only the first requested animation's texture, would still pass. And the first frame of an animation is never looked up, so an off-by-one in the frame index would go unnoticed as long as 0.6 still lands on index 1.

I plan two additions. Inside the existing test, right after the 0.6 checks, I look up time 0.1 on the same animation. With two frames this should select frame 0, which starts at pixel 0. Under the same half-pixel inset, `Vertex0.X` should be 0.5 / 256, about 0.00195, and `Width` stays 64. This pairs naturally with the existing 0.6 lookup, so it belongs in the same test rather than a new one.

The second addition is a new fact at the end of the class. It describes `obj_v` with two `filedef` lines, `sheet_v.png` at 256 by 128 and `other_v.png` at 32 by 32, and two animations. `idle` uses two 64-pixel rects on the first file and `walk_v` uses two 16-pixel rects on the second. Asking for `idle` alone should give exactly the `sheet_v.png` ID, and asking for `walk_v` alone exactly the `other_v.png` ID. For those I can compare against a one-element `List<byte>`, as the existing test does. When both animations are requested, I only assert that each ID is contained. The order of the returned list is probably driven by dictionary and set iteration, and I don't want to pin an order the code never promises. Finally, `GetAnimationEntry` at 0.1 on `walk_v` should report the second file's ID. Its `Vertex0.X` should be 0.5 / 32, or 0.015625, because the 16-pixel rect is smaller than the 32-pixel file, so the inset still applies. That is unlike the merge test's full-size rect, which gets none.

One edge needs care. The name-to-ID tables are static in `TextureInfo`, and the binary test nulls `objectMapping`. So the new test uses fresh names with a `_v` suffix, the way the other tests use `_t` and `_u`, and apart from the shared `idle` never collides with entries created elsewhere. The names stay stable whatever order the tests run in. I reuse only calls the file already makes: `ReadText`, `GetObjectID`, `GetAnimationID`, `GetTextureID`, `GetTextureList` and `GetAnimationEntry`, plus xunit's `Assert.Contains`.

No existing assertion changes. The 0.6 checks, the missing-animation `KeyNotFoundException` and the merge and binary checks all stay exactly as they are.

@@ -39,6 +39,11 @@
             // about 0.252, in texture space, while Width stays 64 pixels.
             Assert.Equal(64.5f / 256f, entry.SourceRectangle.Vertex0.X, 5);
             Assert.Equal(64f, entry.SourceRectangle.Width);
+
+            // Time 0.1 stays on the first frame, which starts at pixel 0 and gets the same inset.
+            var firstEntry = data.GetAnimationEntry(obj, idle, 0.1f);
+            Assert.Equal(0.5f / 256f, firstEntry.SourceRectangle.Vertex0.X, 5);
+            Assert.Equal(64f, firstEntry.SourceRectangle.Width);
 
             // An animation the object lacks throws KeyNotFoundException instead of being skipped.
             Assert.Throws<KeyNotFoundException>(() => data.GetTextureList(new Dictionary<ushort, HashSet<byte>> { { obj, new HashSet<byte> { TextureInfo.GetAnimationID("missing_t") } } }));
@@ -87,5 +92,31 @@
             // Merging a set with itself repeats obj_t and throws ArgumentException.
             Assert.Throws<ArgumentException>(() => TextureData.Merge(first, first));
         }
+
+        [Fact]
+        public void AnimationsOnDifferentFilesReportTheirOwnTextures()
+        {
+            var data = ReadText("filedef sheet_v.png 256 128\nfiledef other_v.png 32 32\ntype obj_v\nanimation idle\nfile sheet_v.png\nrect 0 0 64 32\nrect 64 0 64 32\nanimation walk_v\nfile other_v.png\nrect 0 0 16 16\nrect 16 0 16 16\n");
+            ushort obj = TextureInfo.GetObjectID("obj_v");
+            byte idle = TextureInfo.GetAnimationID("idle");
+            byte walk = TextureInfo.GetAnimationID("walk_v");
+            byte sheet = TextureInfo.GetTextureID("sheet_v.png");
+            byte other = TextureInfo.GetTextureID("other_v.png");
+
+            // Each animation alone needs only the file it was drawn from.
+            Assert.Equal(new List<byte> { sheet }, data.GetTextureList(new Dictionary<ushort, HashSet<byte>> { { obj, new HashSet<byte> { idle } } }));
+            Assert.Equal(new List<byte> { other }, data.GetTextureList(new Dictionary<ushort, HashSet<byte>> { { obj, new HashSet<byte> { walk } } }));
+
+            // Asking for both animations needs both files; the order is not fixed.
+            var both = data.GetTextureList(new Dictionary<ushort, HashSet<byte>> { { obj, new HashSet<byte> { idle, walk } } });
+            Assert.Contains(sheet, both);
+            Assert.Contains(other, both);
+
+            // The first walk frame comes from the second file, with the half-pixel inset of a 32-pixel file.
+            var entry = data.GetAnimationEntry(obj, walk, 0.1f);
+            Assert.Equal(other, entry.TextureID);
+            Assert.Equal(0.5f / 32f, entry.SourceRectangle.Vertex0.X, 5);
+            Assert.Equal(16f, entry.SourceRectangle.Width);
+        }
     }
 }
